The EmailItem constructor repeats the same few lines for nearly every optional column: look up the ordinal, test for null, read the value. All of them share one reused ordinal variable, and the rule for skipping empty recipient lists is written out separately for To, CC and BCC. This makes the constructor long and makes it easy to pair a value with the wrong column when one is added. Simplify it so that each rule is stated once and each column reads as a short statement. Messages, field values, exceptions and the order in which columns are read must stay exactly as they are.

The constructor turns one data row into a MailMessage plus a handful of read-only fields, and most of its length is null handling. For CC, BCC, bodyFileName, bodyContent, bodyType, sent, expiration and Sendtime it calls reader.GetOrdinal, stores the result in ordinal, calls reader.IsDBNull and then a typed getter. Only the column name, the getter and the destination differ, but each copy has to be read in full to confirm that.

The shared ordinal variable is the awkward part. It is declared for CC and then reassigned for every later optional column, so each of those reads depends on the nearest assignment above it. If someone adds a column by copying a block and forgets the GetOrdinal line, the code still compiles and silently reads the previous column again. With two DateTime columns next to each other, nothing would fail at run time either. Keeping the ordinal local to a small method removes that possibility for the columns that go through it.

There are really two repeated rules here. One is "give me the value of this column, or null if the database has null", which applies to strings and to dates. The other is "add this list of recipients unless it is null or empty", which appears three times: with string.IsNullOrEmpty for To, and with an explicit null and length test for CC and BCC. The two spellings mean the same thing, so one method taking a MailAddressCollection and a string can serve all three. I keep these rules apart, because one is about the reader and the other is about the message.

For the column reads I add GetNullableString and GetNullableDateTime. A single generic method is tempting, but it would have to go through GetValue and a cast, or through GetFieldValue, in place of GetString and GetDateTime. That could change which exception appears when a column has an unexpected type. Two short methods that call exactly the getters used today avoid the question. GetNullableDateTime uses an if and two returns, because a conditional expression mixing null and DateTime would need an extra cast.

Trimming needs care. The CC, BCC and bodyContent values pass through SafeString today, while bodyFileName goes to Path.Combine as stored and bodyType is compared as stored. If GetNullableString trimmed its result, a bodyType of "Y" followed by a space would start to count as HTML, and a file name with stray spaces would resolve to a different path. So GetNullableString returns the raw value, and the callers that trim today keep their SafeString call. SafeString returns null when given null, so it can wrap a null column without a further test.

Take a CC column holding two spaces. Under the present lines it is not a database null, SafeString reduces it to an empty string, the length test fails and nothing is added to Message.CC. Under the new lines GetNullableString returns the two spaces, SafeString again gives an empty string, and AddRecipients skips it. If the column is a database null, the present code never enters the block, and the new code passes null to AddRecipients, which also does nothing. A value with two comma-separated addresses still reaches MailAddressCollection.Add as one string, giving two recipients.

The body selection has a subtler case. Today the choice between file and content depends only on whether bodyFileName is a database null, not on whether it is empty. An empty string in bodyFileName takes the file branch, where Path.Combine yields just pridavexRoot and the read then fails. Testing the new local with string.IsNullOrEmpty would quietly fall through to bodyContent in that case, which is a different result. I therefore compare bodyFileName with null. The same holds for bodyContent: an empty string there is a valid empty body today and must not start throwing, so that test is against null as well.

For bodyType, the if and else collapse to one comparison. A database null gives null, and null == "Y" is false, which matches the explicit false assigned today. For a stored "Y" the result is true, and for a lower-case "y" it is false both ways, because string equality with == is ordinal and case-sensitive, just like Equals with one string argument.

The three dates become plain assignments. Today Sent, Expiration and SendTime are only assigned when the column has a value, and otherwise keep their default, which is null for a DateTime?. Assigning null explicitly leaves the same state, so a row with a null expiration still produces an item whose Expiration is null. The fields are read-only, but the assignments stay inside the constructor, so that remains legal.

The partitionID read stays as it is apart from now declaring ordinal itself, since no earlier block does so any more. It is the only decimal column with a fallback, and a third helper used once would add more lines than it saves. The remark about MailAddressCollection.Add parsing a comma-separated list moves into AddRecipients, because that is now where Add is called, and it now speaks for CC and BCC as well as To.

I keep the columns in their current order. The daemon core builds each item with new EmailItem(reader, pridavexRoot), and if its command probably reads rows in the default mode, order would not matter much. It costs nothing to preserve, though, and it also keeps the same exception coming first when a row has several bad columns. The constructor signature does not change, so that call compiles as before.

A test should pin down the distinctions that a careless simplification would lose. It should cover null, blank and multi-address CC and BCC values, an empty bodyContent that gives an empty body, and the exception when both body columns are null. It should also check a bodyType of "Y" with a trailing space staying non-HTML, and null and non-null values for each date. SqlDataReader is awkward to fake, so these cases probably need a small query against a real database.

@@ -31,51 +31,31 @@
 
 			Message = new MailMessage();
 			Message.From = new MailAddress(from);
-			// MailAddressCollection.Add parses a comma-separated list, so one column can hold
-			// several recipients.
-			if (!string.IsNullOrEmpty(to))
-				Message.To.Add(to);
+			AddRecipients(Message.To, to);
 
 			Message.Subject = SafeString(reader["subject"]);
 
-			int ordinal = reader.GetOrdinal("CC");
-			if (!reader.IsDBNull(ordinal))
-			{
-				string cc = SafeString(reader.GetString(ordinal));
-				if (cc != null && cc.Length > 0)
-					Message.CC.Add(cc);
-			}
+			AddRecipients(Message.CC, SafeString(GetNullableString(reader, "CC")));
+			AddRecipients(Message.Bcc, SafeString(GetNullableString(reader, "BCC")));
 
-			ordinal = reader.GetOrdinal("BCC");
-			if (!reader.IsDBNull(ordinal))
-			{
-				string bcc = SafeString(reader.GetString(ordinal));
-				if (bcc != null && bcc.Length > 0)
-					Message.Bcc.Add(bcc);
-			}
-
-			ordinal = reader.GetOrdinal("bodyFileName");
-			if (!reader.IsDBNull(ordinal))
+			string bodyFileName = GetNullableString(reader, "bodyFileName");
+			if (bodyFileName != null)
 			{
 				// A stored file name wins over bodyContent; the file path is resolved under
 				// pridavexRoot and a missing file throws here.
-				string path = Path.Combine(pridavexRoot, reader.GetString(ordinal));
+				string path = Path.Combine(pridavexRoot, bodyFileName);
 				Message.Body = File.ReadAllText(path);
 			}
 			else
 			{
-				ordinal = reader.GetOrdinal("bodyContent");
-				if (reader.IsDBNull(ordinal))
+				string bodyContent = GetNullableString(reader, "bodyContent");
+				if (bodyContent == null)
 					throw new Exception(string.Format("Both the body file name and body content are missing for email ID {0}, to {1}", this.ID, to));
 
-				Message.Body = SafeString(reader.GetString(ordinal));
+				Message.Body = SafeString(bodyContent);
 			}
 
-			ordinal = reader.GetOrdinal("bodyType");
-			if (reader.IsDBNull(ordinal))
-				Message.IsBodyHtml = false;
-			else
-				Message.IsBodyHtml = reader.GetString(ordinal).Equals("Y");
+			Message.IsBodyHtml = GetNullableString(reader, "bodyType") == "Y";
 
 			// The column value is unboxed straight to MailPriority, so it must come back as an
 			// int: 0, 1 and 2 map to Normal, Low and High.
@@ -83,20 +63,12 @@
 
 			this.Created = (DateTime)reader["Created"];
 
-			ordinal = reader.GetOrdinal("sent");
-			if (!reader.IsDBNull(ordinal))
-				this.Sent = reader.GetDateTime(ordinal);
-
-			ordinal = reader.GetOrdinal("expiration");
-			if (!reader.IsDBNull(ordinal))
-				this.Expiration = reader.GetDateTime(ordinal);
-
-			ordinal = reader.GetOrdinal("Sendtime");
-			if (!reader.IsDBNull(ordinal))
-				this.SendTime = reader.GetDateTime(ordinal);
+			this.Sent = GetNullableDateTime(reader, "sent");
+			this.Expiration = GetNullableDateTime(reader, "expiration");
+			this.SendTime = GetNullableDateTime(reader, "Sendtime");
 
 			// Rows with a null partition fall into partition 1.
-			ordinal = reader.GetOrdinal("partitionID");
+			int ordinal = reader.GetOrdinal("partitionID");
 			if (!reader.IsDBNull(ordinal))
 				this.PartitionID = reader.GetDecimal(ordinal);
 			else
@@ -108,6 +80,30 @@
 			return (value == null || value == DBNull.Value) ? null : value.ToString().Trim();
 		}
 
+		private static void AddRecipients(MailAddressCollection recipients, string addresses)
+		{
+			// MailAddressCollection.Add parses a comma-separated list, so one column can hold
+			// several recipients.
+			if (!string.IsNullOrEmpty(addresses))
+				recipients.Add(addresses);
+		}
+
+		// Returns the column value exactly as stored, without trimming.
+		private static string GetNullableString(SqlDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+		}
+
+		private static DateTime? GetNullableDateTime(SqlDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			if (reader.IsDBNull(ordinal))
+				return null;
+
+			return reader.GetDateTime(ordinal);
+		}
+
 		public void AddAttachment(Attachment attachment)
 		{
 			Message.Attachments.Add(attachment);
